The leaderboard shows up to ten names and scores, but a signed-in player has no way to spot their own entry. Every row looks the same, even though the board is requested with the player's id. Players who reach the top ten should see their row stand out in a distinct colour and style. Anonymous boards should keep looking exactly as they do today. Designers should be able to turn this off and choose the look in the inspector. When a later load moves someone else into a row, that row should go back to its normal appearance.

Today the board is filled in `Update` once `_loadData` is seen. For each entry, the code writes the name into the row's child 1 and the score into child 2, then starts `LoadImage` with the entry's `fid`. Nothing compares that `fid` with anything, so all ten rows look identical. The board is still requested with an id: `GetTop` posts the `uid` it receives as `fid`, and `PostScoreToServer` posts the player's uid as `fid` when recording the score. So the entry's `fid` is probably the same value the player's record was stored under. The information needed to recognise the player's own row already arrives; it just isn't used.

The first question is which id to compare against. `_uid` looks like the obvious candidate, but it is not always the id the board was fetched for. In the anonymous paths, `SaveFacebookUser` with an empty profile and the failure branches of `client_UploadStringCompleted`, the code calls `GetTop("-1")` while `_uid` may hold a stale or partial value. The login component also calls `GetTop("-1")` directly on this object. The reliable answer is whatever `uid` `GetTop` was called with for the response being shown.

So I store that id next to the response. In the success branch of the `GetTop` completion lambda, I assign the captured `uid` to a new private field `_boardUid` at the same moment `_topScores` is set and `_loadData` is raised. Each stored response then carries the id it was requested with, even if two `GetTop` calls overlap, because the later completion overwrites both values together. This follows the file's existing pattern: completion handlers only set fields and flags, and `Update` consumes them. The doc comment on `_loadData` gets a mention of `_boardUid` so it stays accurate. `Start` resets `_boardUid` to null alongside the other state it clears.

Deciding whether a row is the player's own goes into a small helper, `IsOwnEntry`. It returns false when the feature is switched off, when `_boardUid` is null or empty, or when it is the anonymous marker "-1". Otherwise it returns whether the entry's `fid` equals `_boardUid` exactly. Excluding "-1" matters: an anonymous board must never highlight anything, even if the server happened to return an entry whose `fid` were "-1". The comparison is an exact string match, because both sides come from the same server-side value and I don't want to guess at normalisation.

The visual part needs more care than setting a colour, because rows are reused. `Update` can fill the board more than once. For example, the login component may trigger an anonymous `GetTop("-1")` and then a signed-in load through `SaveFacebookUser`, and the row that held the player on one load may hold someone else on the next. If I only ever painted the highlight, a stale highlight could remain. So `ApplyRowHighlight` captures each row's original name and score colours and font styles the first time it touches that row, stored in small arrays with one slot per row. On every fill it either applies the highlight or restores the captured defaults. Capturing from the live `Text` components, instead of hard-coding a "normal" colour, keeps whatever the scene designer set up.

Those arrays are sized 10, matching the ten rows the hiding loop assumes (it starts from index 9) and the `start` 0 / `end` 9 range `GetTop` requests. `ApplyRowHighlight` is only called with the same `i` that `GetChildData(i)` has just resolved, so the array index is valid whenever the row lookup is. A response with more than ten users would already fail inside `GetChildData`, and this change does not alter that.

For configuration I add three public fields: `highlightOwnEntry` defaulting to true, `ownEntryColor` defaulting to a gold-like `new Color(1f, 0.84f, 0f)`, and `ownEntryStyle` defaulting to `FontStyle.Bold`. Public fields are how Unity exposes inspector settings, and the file has no other configuration mechanism. Defaulting to on gives signed-in players the benefit without any scene changes. Adding fields does not disturb the other component code that adds this component with `AddComponent<RankControl>()`, and `GetTop` and `SaveFacebookUser` keep their signatures and behaviour for the login component.

I only change the name and score texts, not the avatar image in child 0 or any background on the row itself. The file already relies on children 1 and 2 being `Text` components, so touching them adds no new assumption about the row's structure. Tinting a background would require assuming an `Image` on the row object, which nothing here establishes.

I considered doing the comparison inside the `GetTop` lambda and storing a row index there. That would move JSON parsing onto the completion callback. Today that callback only stores the raw string, and parsing happens in `Update`. Keeping the parsing and all `Text` manipulation in `Update` keeps Unity object access on the main thread, which matters because `WebClient` completions are probably raised off it.

A worked example. Suppose `PostScoreToServer` succeeds and calls `GetTop("12345")`, and the response has three users with fids "777", "12345" and "888". Under the present lines, rows 0 to 2 are filled and all drawn in the scene's default colour and style, rows 9 down to 3 are hidden, and nothing marks the player. Under the new lines, `_boardUid` is "12345" when `Update` runs. `IsOwnEntry` is false for "777", true for "12345" and false for "888". Row 1's name and score get `ownEntryColor` and `ownEntryStyle`, while rows 0 and 2 keep their captured defaults.

A second example. The anonymous fallback runs `GetTop("-1")` and the response lists fids "12345" and "777". Today both rows look normal. With the change, `_boardUid` is "-1", so `IsOwnEntry` returns false for every row and the board looks exactly as before. If a later signed-in load then puts "888" into row 1, where "12345" was highlighted on an earlier load, row 1 is restored to its captured colours and style instead of keeping the gold bold text.

Edge cases I'm accounting for: `_uid` being null when `PostScoreToServer`'s callback calls `GetTop(_uid)` is covered by the `IsNullOrEmpty` check. A player outside the top ten simply gets no highlighted row, which is correct. If `highlightOwnEntry` is turned off at runtime, the next fill restores every row, because `IsOwnEntry` returns false and `ApplyRowHighlight` takes the restore branch. The top-of-file comment, which describes the flow of flags and fallbacks, gains a sentence about the highlight so it stays a truthful overview.

A test should pin down these cases: with `_boardUid` "12345" and fids "777", "12345", only index 1 is treated as own. With `_boardUid` "-1", null or empty, nothing is. With `highlightOwnEntry` false, nothing is. And applying the highlight to a row and then filling it with a non-matching entry returns the name and score texts to the colour and style they had before the first fill.

@@ -4,7 +4,9 @@
  * `SaveFacebookUser`. That profile goes to a sign-in request. `WebClient` completion handlers only
  * set fields (`_uid`, `_topScores`) and flags (`_loginSuccess`, `_loadData`). Update later
  * consumes each flag once to save the uid, post the score, or build the rows. Sign-in failures
- * fall back to `GetTop("-1")`, which fetches the board without a user id.
+ * fall back to `GetTop("-1")`, which fetches the board without a user id. When a board was
+ * fetched for a real user id, the row whose `fid` matches that id is drawn with `ownEntryColor`
+ * and `ownEntryStyle` so players can find themselves; anonymous boards are drawn plainly.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,8 @@
     /// </summary>
     bool _loginSuccess;
     /// <summary>
-    /// Set once the top-scores response is stored in `_topScores`. Update consumes it to fill the
-    /// rows.
+    /// Set once the top-scores response is stored in `_topScores` and the id it was requested with
+    /// in `_boardUid`. Update consumes it to fill the rows.
     /// </summary>
     bool _loadData;
     string _uid;
@@ -32,11 +34,40 @@
     /// Starts true and is set false only by `CheckIn` when its request completes with an error.
     /// </summary>
     bool isConnection = true;
+    /// <summary>
+    /// When true, the row whose `fid` matches the user id the board was fetched for is drawn with
+    /// `ownEntryColor` and `ownEntryStyle`. Set false in the inspector to draw every row alike.
+    /// </summary>
+    public bool highlightOwnEntry = true;
+    /// <summary>
+    /// Text colour for the name and score of the player's own row.
+    /// </summary>
+    public Color ownEntryColor = new Color(1f, 0.84f, 0f);
+    /// <summary>
+    /// Font style for the name and score of the player's own row.
+    /// </summary>
+    public FontStyle ownEntryStyle = FontStyle.Bold;
+    /// <summary>
+    /// User id the last stored top-scores response was requested with. Null, empty or "-1" means
+    /// the board is anonymous and no row is highlighted.
+    /// </summary>
+    string _boardUid;
+    /// <summary>
+    /// Colours and styles the name and score texts had before any highlight, one slot per row.
+    /// They are captured the first time a row is filled so it can be restored when a later board
+    /// puts someone else in that row.
+    /// </summary>
+    Color[] _defaultNameColors = new Color[10];
+    Color[] _defaultScoreColors = new Color[10];
+    FontStyle[] _defaultNameStyles = new FontStyle[10];
+    FontStyle[] _defaultScoreStyles = new FontStyle[10];
+    bool[] _defaultsCaptured = new bool[10];
 
     void Start ()
     {
         _loginSuccess = false;
         _loadData = false;
+        _boardUid = null;
         _did = SystemInfo.deviceUniqueIdentifier;
         CheckLoginFb();
         // Canvas child 1 is the rows container. It stays hidden until data arrives.
@@ -66,9 +97,11 @@
             {
                 GameObject target = GetChildData(i);
                 // Each row's child 1 is the name, child 2 is the score, and child 0 is the image
-                // loaded asynchronously from the entry's `fid`.
+                // loaded asynchronously from the entry's `fid`. The name and score are highlighted
+                // when the entry's `fid` is the id this board was fetched for, and restored otherwise.
                 target.transform.GetChild(1).GetComponent<Text>().text = data["users"][i]["name"].Value;
                 target.transform.GetChild(2).GetComponent<Text>().text = data["users"][i]["score"].Value;
+                ApplyRowHighlight(i, target, IsOwnEntry(data["users"][i]["fid"].Value));
                 StartCoroutine(LoadImage(target.transform.GetChild(0).gameObject, data["users"][i]["fid"]));
             }
             transform.GetComponent<Canvas>().transform.GetChild(1).gameObject.SetActive(true);
@@ -209,6 +242,9 @@
         client.UploadStringCompleted += (s, e) => {
             if (e.Error == null) {
                 print(e.Result);
+                // Remember which user this board was requested for, so Update can highlight
+                // that user's row when it fills the board.
+                _boardUid = uid;
                 _topScores = e.Result;
                 _loadData = true;
             }
@@ -224,6 +260,45 @@
         return rt;
     }
 
+    private bool IsOwnEntry(string fid)
+    {
+        // Anonymous boards ("-1") and boards fetched without any uid have no own row.
+        if (!highlightOwnEntry || string.IsNullOrEmpty(_boardUid) || _boardUid == "-1")
+        {
+            return false;
+        }
+        return fid == _boardUid;
+    }
+
+    private void ApplyRowHighlight(int index, GameObject row, bool isOwn)
+    {
+        Text nameText = row.transform.GetChild(1).GetComponent<Text>();
+        Text scoreText = row.transform.GetChild(2).GetComponent<Text>();
+        // Capture the scene's own look once, before this row is ever highlighted.
+        if (!_defaultsCaptured[index])
+        {
+            _defaultNameColors[index] = nameText.color;
+            _defaultScoreColors[index] = scoreText.color;
+            _defaultNameStyles[index] = nameText.fontStyle;
+            _defaultScoreStyles[index] = scoreText.fontStyle;
+            _defaultsCaptured[index] = true;
+        }
+        if (isOwn)
+        {
+            nameText.color = ownEntryColor;
+            scoreText.color = ownEntryColor;
+            nameText.fontStyle = ownEntryStyle;
+            scoreText.fontStyle = ownEntryStyle;
+        }
+        else
+        {
+            nameText.color = _defaultNameColors[index];
+            scoreText.color = _defaultScoreColors[index];
+            nameText.fontStyle = _defaultNameStyles[index];
+            scoreText.fontStyle = _defaultScoreStyles[index];
+        }
+    }
+
     IEnumerator LoadImage(GameObject g, string url)
     {
         url = "https://graph.facebook.com/" + url + "/picture";
